On the language selection screen, the button that receives the initial selection is always the first one in the localizer's list, whatever language the player's device is set to. Someone on a French system with a keyboard or gamepad has to navigate away from the first entry every time. We want the initial selection to land on the button for the device's system language when the game offers it. The scene should decide which system language corresponds to which of our language codes. With nothing set up, or no available match, the first button is still selected as today.

Today the screen has one notion of an initial selection. While the buttons are being built, the first clone is stored in _FirstButton because of the null check, and later clones never replace it. One second after Start, SelectFirst hands that object to the EventSystem. Nothing along that path looks at the device, so the initial focus is decided purely by the order in which GetLanguageList returns the languages.

This is the first thing a player meets, probably before any other setting can be changed, and with a gamepad or keyboard the selected button is what a confirm press activates. A player who confirms without reading gets whichever language happens to lead the list. Unity already reports the device's language through Application.systemLanguage, so a better starting point is available without asking the player anything.

The awkward part is translating between the two vocabularies. Application.systemLanguage is an enum, while the localizer deals in strings, and these lines say nothing about the format of those strings. They could be two-letter codes, regional codes or something of our own. Deriving a code from the enum name or from the current culture would mean guessing that format, and a wrong guess would fail silently. I prefer a small table set in the inspector, where each row pairs a SystemLanguage with a code exactly as the localizer spells it. The scene's author knows those codes, and the script needs no assumption about them.

Another route is to move the matching language to the front of the list before the loop, so that _FirstButton would pick it up unaided. That reorders the buttons on screen differently from one device to another, and possibly alters a list the localizer still owns. Only the focus needs to move, so I keep the order and remember a second object, _PreferredButton, beside _FirstButton. SelectFirst uses the preferred one when it exists and the first one otherwise.

The lookup goes into its own method, which takes the system language and the available languages as arguments. It walks the table in order and returns the first code whose row matches the system language and which is also in the list. Checking availability inside the lookup allows several rows for one system language, which act as ordered fallbacks. That suits Chinese, where Unity has a general value as well as separate simplified and traditional ones. Passing the system language in, rather than reading it inside, lets a test pick any value regardless of the machine it runs on.

Take a list of "en", "fr", "de" and a table with one row pairing French with "fr", on a French device. Under the present lines _FirstButton is the "en" button and that is what gets selected. Under the new lines the lookup returns "fr", the second pass of the loop stores its button as preferred, and SelectFirst selects it. On a Japanese device with the same table the lookup returns null, no language equals it, and the "en" button is selected just as it is now.

The empty cases need care. An existing scene has no rows, and the test code that adds this component from script sets only _ButtonTemplate, so the table starts as an empty array and the lookup falls straight through to null. A freshly added inspector row has the enum's zero value, Afrikaans, and an empty code; the availability check ignores it unless the localizer really lists an empty string. If the language list itself is empty, both objects stay null and SelectFirst passes null, so nothing is selected, as before.

I compare codes exactly, including case. The code in a row is meant to be the localizer's own spelling, and a looser comparison could hide a typo or conflate two regional variants. The price is that a misspelled row quietly does nothing, and the player simply gets the first button. The one-second delay stays, as does the method name passed to Invoke, since that string has to keep matching. The comments in the header and above the Invoke call describe the selection, so they have to mention the preferred button too.

Tests should pin the lookup first: a matching row returns its code, a row whose code is not offered is skipped in favour of a later row for the same system language, and an empty table gives null. A second test could build the screen with a row for the machine's own Application.systemLanguage pointing at the second language, wait out the delay and check that the EventSystem holds the second button. The same setup without rows should give the first.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per language from the localizer and labels each with its display name, using a
  * language-specific font when one exists. A click switches the language, notifies the cutscene
- * line library and loads the next scene.
+ * line library and loads the next scene. The initially selected button is the one for the device's
+ * system language if _SystemLanguageCodes maps it to an available language, else the first one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,15 +17,32 @@
     
     // ---
 
+    [System.Serializable]
+    public struct SystemLanguageCode
+    {
+        public SystemLanguage _SystemLanguage;
+        public string _Lang;
+    }
+
     public GameObject _ButtonTemplate;
 
+    // Pairs system languages with language codes as the localizer spells them. Several entries for
+    // one system language are tried in order.
+    public SystemLanguageCode[] _SystemLanguageCodes = new SystemLanguageCode[0];
+
     GameObject _FirstButton;
+
+    // Button for the device's system language, null if there is none.
+    GameObject _PreferredButton;
 
     void Start()
     {
         List<string> Languages = pcLocalizer.Instance.GetLanguageList();
 
         _FirstButton = null;
+        _PreferredButton = null;
+
+        string PreferredLang = FindPreferredLanguage(Application.systemLanguage, Languages);
 
         for (int Lp = 0; Lp < Languages.Count; ++Lp)
         {
@@ -53,21 +71,45 @@
             {
                 _FirstButton = NewButton;
             }
+
+            if (Lang == PreferredLang)
+            {
+                _PreferredButton = NewButton;
+            }
         }
 
         // The template is hidden only after the loop, so clones made from the still-active
         // template start out active.
         _ButtonTemplate.gameObject.SetActive(false);
 
-        // The first created button is selected one second later; if the language list is empty,
-        // _FirstButton stays null and nothing gets selected.
+        // The preferred button, or else the first created one, is selected one second later; if the
+        // language list is empty, both stay null and nothing gets selected.
         Invoke("SelectFirst", 1f);
         
     }
 
     void SelectFirst()
     {
-        EventSystem.current.SetSelectedGameObject(_FirstButton);
+        GameObject ToSelect = _PreferredButton != null ? _PreferredButton : _FirstButton;
+
+        EventSystem.current.SetSelectedGameObject(ToSelect);
+    }
+
+    // Returns the code of the first entry for inSystemLanguage that is also in inLanguages, or null
+    // if there is none.
+    public string FindPreferredLanguage(SystemLanguage inSystemLanguage, List<string> inLanguages)
+    {
+        for (int Lp = 0; Lp < _SystemLanguageCodes.Length; ++Lp)
+        {
+            SystemLanguageCode Entry = _SystemLanguageCodes[Lp];
+
+            if (Entry._SystemLanguage == inSystemLanguage && inLanguages.Contains(Entry._Lang))
+            {
+                return Entry._Lang;
+            }
+        }
+
+        return null;
     }
 
     public void OnButtonClick(string inLang)
